The debug switches (receive, send and translate tracing, auto drive in PVP, debug PVP and debug result) ignore the release flag. If one is left on when `IsRelease` is true, every reader still sees it as on, so a shipped build can trace traffic or drive the player's car by itself. While `IsRelease` is true, all six should read as off, whichever was set first. With `IsRelease` false they must behave as today, existing assignments must keep compiling, and `IsLog`, `IsSocketEncode` and `IsConnect` must not be affected.

The six switches `IsDebugReceive`, `IsDebugSend`, `IsDebugTranslate`, `IsAutoDriveInPVP`, `IsDebugPVP` and `IsDebugResult` are plain public static bools that start false. `IsRelease` is a seventh static bool just below them, also starting false. Nothing ties them together: a switch returns whatever was last written to it, and the release flag has no say.

That independence is the cause of the problem. At start-up the main UI script copies its own settings into several of these, including `IsDebugReceive`, `IsDebugTranslate` and `IsAutoDriveInPVP`, and readers such as the car networking code test `IsDebugSend` without also asking about `IsRelease`. A setting left on from a test session therefore goes straight into a release run. Getting it right today means every reader has to remember a second condition, which is easy to miss.

Take a run where `IsRelease` is true and `IsDebugSend` has been set to true. Under the present fields, reading `IsDebugSend` gives true, so the debug path runs in a release build. With the getter returning `!IsRelease && s_IsDebugSend`, the same read gives false. If `IsRelease` is false and the switch is true, both versions give true, so development builds keep what they have.

I want the rule in this class and not at the readers. Adding `!GlobalConst.IsRelease` to each condition would spread one decision over many files, and the next reader to be written could forget it again. The switches and the release flag already sit side by side here, so this is where the relationship can be stated once and hold for everyone.

The check belongs in the getter, not the setter. A setter that refused true during a release run would depend on order: if `IsDebugReceive` is set to true first and `IsRelease` becomes true afterwards, the stored true would survive and still be read. Checking on each read gives the same answer for either order. It also keeps the requested value, so if `IsRelease` goes back to false the switch reads as it was last set and nobody has to set it again.

Turning a field into a property with the same name, type and public setter keeps ordinary reads and assignments valid as source. Two things do differ. A static property cannot be passed by `ref` or `out`, and reflection that looks for a field of that name no longer finds one. I think neither is likely for simple flags like these, but a search for such uses is worth doing. Any assembly built separately against the fields would also need rebuilding.

`IsAutoDriveInPVP` is the one that needs a decision, because its name does not say debug. It is declared directly with `IsDebugPVP` and `IsDebugResult`, and it is assigned from the same start-up settings as the tracing flags, so I read it as a testing aid. A car that drives itself in PVP is also probably the worst of the six to leak into a release. If someone means to offer auto drive to players, that should be a setting of its own, and it is worth confirming that nothing relies on it that way.

`IsLog` stays a plain field. At start-up it is filled from a crash-catching option, and catching crashes is most useful in a shipped build, so silencing it would do harm. Since it sits close to the gated switches and sounds like one of them, I want a short comment saying that the difference is deliberate. `IsSocketEncode` and `IsConnect` describe how the connection works and are not debugging aids, so they stay as they are too.

The comments have to follow. The header describes all the bool, float and string statics as ordinary fields, and the summary above the tracing switches calls them plain static fields whose value affects every reader for the rest of the run. Both would become false, so they need to describe the gating. `IsRelease` also deserves a summary of its own, because setting it now has an effect on its neighbours that its declaration alone does not suggest. It remains a field, so the getters read it directly and cannot call back into themselves.

A test should go through all six switches, since the likely slip is a getter that returns a neighbour's backing field. For each one, set only that switch to true with `IsRelease` false and expect true from it and false from the other five. Then set `IsRelease` to true and expect false, and set it back to false and expect true again. A second case should set `IsRelease` first and the switch afterwards, again expecting false. A last check should confirm that `IsLog` still reads true in a release run once set. The test must restore every static when it finishes, because the values live for the whole run.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared constants and runtime switches for the client: string names for UI screens,
  * building and platform identifiers, a quality enum and a few small helpers. The const strings are
- * fixed at compile time. The bool, float and string statics further down are ordinary fields that
- * any code can flip at runtime, and they reset to their initialisers on each launch. Several UI
+ * fixed at compile time. The bool, float and string statics further down can be flipped by any
+ * code at runtime, and they reset to their initialisers on each launch. Most are ordinary fields;
+ * the debug switches are properties that always read false while IsRelease is true. Several UI
  * constants hold a value that differs from the field name, so code that matches on the value has
  * to use the string, not the name. The helpers simply forward to Unity's Application and
  * SystemInfo.
@@ -223,17 +224,56 @@
 	public const string PLATFORM_IOS = "ios";
 
 	/// <summary>
-	/// These debug switches are plain static fields, not const, and all start false. Setting one
-	/// affects every reader for the rest of the run.
-	/// </summary>
-	public static bool IsDebugReceive = false;
-	public static bool IsDebugSend = false;  
-	public static bool IsDebugTranslate = false;
-
-	public static bool IsAutoDriveInPVP = false;
-	public static bool IsDebugPVP = false;
-	public static bool IsDebugResult = false;
-
+	/// These six debug switches, down to IsDebugResult, all start false. Setting one affects every
+	/// reader for the rest of the run, except that each reads false while IsRelease is true. The
+	/// check is made on every read, so it does not matter whether the switch or IsRelease is set
+	/// first, and the value that was set is kept.
+	/// </summary>
+	private static bool s_IsDebugReceive = false;
+	public static bool IsDebugReceive
+	{
+		get { return !IsRelease && s_IsDebugReceive; }
+		set { s_IsDebugReceive = value; }
+	}
+
+	private static bool s_IsDebugSend = false;
+	public static bool IsDebugSend
+	{
+		get { return !IsRelease && s_IsDebugSend; }
+		set { s_IsDebugSend = value; }
+	}
+
+	private static bool s_IsDebugTranslate = false;
+	public static bool IsDebugTranslate
+	{
+		get { return !IsRelease && s_IsDebugTranslate; }
+		set { s_IsDebugTranslate = value; }
+	}
+
+	private static bool s_IsAutoDriveInPVP = false;
+	public static bool IsAutoDriveInPVP
+	{
+		get { return !IsRelease && s_IsAutoDriveInPVP; }
+		set { s_IsAutoDriveInPVP = value; }
+	}
+
+	private static bool s_IsDebugPVP = false;
+	public static bool IsDebugPVP
+	{
+		get { return !IsRelease && s_IsDebugPVP; }
+		set { s_IsDebugPVP = value; }
+	}
+
+	private static bool s_IsDebugResult = false;
+	public static bool IsDebugResult
+	{
+		get { return !IsRelease && s_IsDebugResult; }
+		set { s_IsDebugResult = value; }
+	}
+
+	/// <summary>
+	/// While this is true, the debug switches above all read false, whatever they were set to.
+	/// </summary>
 	public static bool IsRelease = false;	
 
 	public static bool IsSocketEncode = false;
@@ -244,6 +284,10 @@
 	/// updates the other.
 	/// </summary>
 	public static string PackVersion = "1.0";		 
+	/// <summary>
+	/// Deliberately not tied to IsRelease, unlike the debug switches: it reads back as it was set
+	/// in release builds too.
+	/// </summary>
 	public static bool IsLog = false;	
 
 	/// <summary>
